Each container in the configuration stands alone: its registrations come only from its own types child. When two containers differ in one or two mappings, for instance a production and a test container, the whole shared list has to be written out twice and the copies drift apart.

Let a container element carry an extends attribute naming a container declared earlier. It should start with all of that container's registrations, add its own, and let its own win where both define the same one. Naming an unknown or later container must fail with a clear configuration error. Containers without the attribute must load as before.

Load takes the name attribute, falls back to the element name, and then goes to the types child. Nothing in between looks at any other container. If the types child is absent the method returns with nothing registered, and otherwise every entry in the Types dictionary is parsed from that one child. The only way to share a mapping between two containers is therefore to repeat it in both, and nothing notices when one copy changes and the other does not.

The missing link is small, because each container already holds the collection it belongs to. That collection is a dictionary from container name to ContainerConfiguration, and its own Load creates a container, loads it, and only afterwards adds it under its name. So while one container is loading, the collection contains exactly the ones that were finished before it. A lookup by name at that moment is enough to find a base, and I need no second pass over the document.

I want to resolve the inheritance here, while loading, and not where the registrations are consumed. UnityConfiguration walks configuration.Types and takes each pair as it finds it. If Types already contains the inherited entries, that loop needs no knowledge of the feature. The alternative is to expose only the base name and let the consumer follow the chain, but that spreads the override rule over two classes and makes Types an incomplete answer for anyone else who reads it.

The order inside Load matters. The inherited entries have to be in place before the check for a missing types child, since a container that only says extends and lists nothing of its own is a reasonable thing to write, for example as an alias. If I copied them after that check, such a container would silently come out empty. The comment beside the early return currently promises an empty Types dictionary in that case, which stops being the whole truth, so I reword it.

The duplicate check is the delicate part. Today any key already present in types raises a ConfigurationException, and entries go in through Add. With inherited entries sitting in the same dictionary, that check would reject the very override people want. Dropping it altogether would let a container repeat its own key unnoticed, which is an error now and should remain one. I need to tell a key that came from the base from a key this container has set itself.

For that I keep a private list of the inherited keys not yet overridden. When an own entry meets an existing key, I try to remove the key from that list. If the removal succeeds, this is the first override and the entry replaces the inherited one. If it fails, the key is the container's own and the existing exception is thrown with its text unchanged. One Remove call thus both answers the question and records the answer. Storing then goes through the indexer, as Add would throw on an existing key.

Take a container base with an unnamed mapping for System.IDisposable and one named log, followed by a container test with extends set to base and an unnamed System.IDisposable mapping of its own. Under the present lines the attribute is ignored and test ends with a single key, ___System.IDisposable. Under the new lines it starts with ___System.IDisposable and log, the first is taken over by its own mapping, and it ends with two keys. The Types of base are untouched, because I copy the entries into the new container's own dictionary.

Now let test list that unnamed System.IDisposable mapping twice. The first occurrence removes the key from the inherited list and replaces the entry. The second finds the key in types but no longer in the list, so it throws, just as a repeated key does today. Without an extends attribute the list is empty, Remove always returns false, and the condition comes down to the plain ContainsKey test it is now.

Overriding follows the key the file already uses: the interface text for unnamed entries, the name alone for named ones. A named entry therefore replaces an inherited entry of the same name even if the two map different interfaces. That could surprise someone, but within one container a name already identifies a registration regardless of its interface, and a different rule for inheritance would be harder to explain. Chains need no extra work, since the Types of the base already include whatever the base inherited.

A base that cannot be found should stop the load. Ignoring it would leave a container short of registrations, and the failure would surface much later when something is resolved. The same exception covers a misspelt name, a container declared further down, and a container naming itself, because none of these is in the collection yet. The message says the base has to come first, as a forward reference is probably the commonest mistake. This also rules out cycles. A base without a name attribute can be reached as container, the name it falls back to.

One thing changes for existing files: an extends attribute on a container element means nothing to Load today and will now take effect. An absent or empty attribute keeps the present path. I also offer the base name through a read-only Extends property, in line with Name, so that tools and tests can see it. If the configuration is validated against a schema somewhere, the new attribute has to be allowed there, which still has to be checked. The entries are shared between both containers as the same TypeConfiguration objects, which is probably harmless since they appear to be only read after loading.

Tests should pin down a container with extends and no types child, an override next to an untouched inherited entry, and a two-step chain. They should also assert that the base keeps its own mapping after being extended, that a key repeated inside the extending container still throws, and that unknown, later and self references each raise a ConfigurationException. A plain container with a repeated key belongs there too, to guard the present behaviour.

@@ -4,6 +4,10 @@
  * UnityConfiguration, which it reaches through the collection. Later,
  * UnityConfiguration.Configuration reads the resulting Types dictionary and registers each entry
  * in a Unity container.
+ *
+ * A container may name another one in its extends attribute. It then starts with the registrations
+ * of that container, and its own are added to them or replace them. The other container has to be
+ * declared first, because it is looked up among the containers that are already loaded.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +31,24 @@
         private string name;
 
         /// <summary>
+        ///     被继承的容器名称, 没有时为空字符串.
+        /// </summary>
+        private string extends = string.Empty;
+
+        /// <summary>
+        ///     继承而来且尚未被本容器覆盖的类型键.
+        /// </summary>
+        private readonly List<string> inheritedKeys = new List<string>();
+
+        /// <summary>
+        ///     被继承的容器名称, 没有时为空字符串.
+        /// </summary>
+        public string Extends
+        {
+            get { return extends; }
+        }
+
+        /// <summary>
         ///     容器名称.
         /// </summary>
         public string Name
@@ -37,6 +59,9 @@
         /// <summary>
         ///     类型配置
         /// </summary>
+        /// <remarks>
+        ///     包含从 Extends 指定的容器继承而来的类型配置, 键相同时以本容器的配置为准.
+        /// </remarks>
         public Dictionary<string, TypeConfiguration> Types
         {
             get { return types; }
@@ -82,9 +107,16 @@
             if (string.IsNullOrEmpty(name))
                 name = element.Name;
 
+            // This comes before the types child is looked at, so that a container which only
+            // extends another one still gets the inherited registrations.
+            extends = element.GetAttribute("extends");
+            if (!string.IsNullOrEmpty(extends))
+                InheritTypes();
+
             XmlNode typesNode = element.SelectSingleNode("./types");
 
-            // A container with no types child loads with an empty Types dictionary.
+            // A container with no types child has only what it inherits. Without an extends
+            // attribute it loads with an empty Types dictionary.
             if (typesNode == null)
                 return;
 
@@ -102,13 +134,37 @@
                                      ? "___" + configuration.InterfaceType
                                      : configuration.Name;
 
-                    // A repeated key ends the load with a ConfigurationException. Entries added
-                    // before it stay in Types.
-                    if (types.ContainsKey(key))
+                    // A key repeated within this container ends the load with a
+                    // ConfigurationException. Entries added before it stay in Types. An inherited
+                    // key can be overridden once: Remove takes it off the inherited keys, so a
+                    // second entry with the same key counts as repeated.
+                    if (types.ContainsKey(key) && !inheritedKeys.Remove(key))
                         throw new ConfigurationException("Type '{0}' Exists!", configuration.Name);
 
-                    types.Add(key, configuration);
+                    types[key] = configuration;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     载入被继承容器的类型配置.
+        /// </summary>
+        private void InheritTypes()
+        {
+            ContainerConfiguration parent;
+
+            // A container joins the collection only after it is loaded, so a name that is unknown,
+            // declared later or the container's own is not found here.
+            if (!collection.TryGetValue(extends, out parent))
+                throw new ConfigurationException(
+                    "Base container '{0}' Not Found! It must be declared before the container that extends it.",
+                    extends);
+
+            // The Types of the parent already include what the parent itself inherited.
+            foreach (KeyValuePair<string, TypeConfiguration> pair in parent.Types)
+            {
+                types.Add(pair.Key, pair.Value);
+                inheritedKeys.Add(pair.Key);
             }
         }
 
